The row edit template dialog settings accept a MinimumSize larger than the MaximumSize and keep both, so the object can describe a window that cannot exist, and what the dialog then does is left to chance. The two limits should always agree. The limit assigned last wins, and the other one moves only as far as needed, separately for width and height. A zero dimension still means no limit there. When the other limit moves, its change must be reported too, and the property grid should show it at once. Pairs that already agree must be kept exactly as assigned.

The two size setters work independently today. Once the value differs from the stored one, the MaximumSize setter writes maximumSize and reports MaximumSize, and the MinimumSize setter does the same with its own field. Neither looks at the other limit. The settings object therefore accepts any combination, including one where the smallest allowed window is bigger than the largest allowed one.

Take MinimumSize at (800,600) and then assign MaximumSize (400,300). Under the present lines the object ends up holding both values, and one notification goes out, for MaximumSize. No window can satisfy that pair. Whoever applies the settings to a real form has to settle the contradiction, and the outcome probably depends on the order in which the two values are applied. The settings then say one thing while the dialog does another.

The cure belongs where the values are stored, since both limits live in this one object and it alone sees every assignment. I want the rule to be that the stored pair never contradicts itself. Assigning one limit stores it exactly as given and pulls the other into line if there is a conflict. For the example above, MaximumSize becomes (400,300) and MinimumSize becomes (400,300) as well.

I consider throwing an exception on a conflicting assignment and reject it. Code that moves from one valid pair to another often passes through a conflicting intermediate state. Going from a maximum of (1000,800) to a minimum of (1200,900) and a maximum of (1600,1200), minimum first, is perfectly reasonable, and it would fail halfway. An exception would also stop previously saved settings from loading if they happen to hold a contradictory pair.

Silently ignoring or trimming the new value is no better. A caller who assigns MinimumSize and reads back something else has a right to be surprised, whereas letting the latest assignment win is easy to explain. It also makes consistent pairs safe in either order. The second assignment stores its own value untouched, and it leaves the first alone because the two agree. In the sequence above, the maximum is first raised to (1200,900) and then replaced by (1600,1200), and the minimum stays at (1200,900).

Width and height need separate treatment. With a minimum of (800,200) and a new maximum of (400,300), only the width conflicts, so the minimum should become (400,200) and keep its height. Comparing areas, or replacing the whole Size as soon as one side conflicts, would throw away a height that was fine. In the opposite direction, a maximum of (400,300) meeting a new minimum of (800,200) becomes (800,300).

Zero is the value that needs care. The comment on maximumSize says Size.Empty means no limit is set, so a plain numeric comparison would be wrong: every positive minimum is above a maximum of zero. I apply the same meaning to each dimension, so a maximum of (800,0) limits the width and leaves the height open. With that maximum, a minimum of (500,600) is no conflict at all and both values stay. A zero minimum needs no special case, because zero is never above a positive maximum.

One small predicate, IsAboveMaximum, holds that rule: the maximum must be greater than zero and the minimum must exceed it. The two methods that lower a minimum and raise a maximum both ask it, so the two directions cannot drift apart on what an open limit is. A negative maximum also counts as no conflict and is stored as it is today. Whether negative sizes deserve rejection is a separate question, and I leave it alone.

Resetting falls out of this naturally. ResetMinimumSize assigns Size.Empty through the property, and an empty minimum never exceeds any maximum, so the maximum stays put. An empty maximum conflicts with no minimum either, so clearing that limit does not disturb the other one. A limit that was moved earlier does not spring back when the cause goes away, though. I accept that, because remembering a former value would add hidden state that neither property shows.

Notifications are the part most likely to be forgotten. If the maximum setter changed minimumSize quietly, a listener that tracks MinimumSize would keep a stale value. So when the other limit really moves, its own property id is reported as well, after the one for the assigned property. When nothing moves, only the single notification goes out, as now. That keeps the promise in the header comment that only real changes are reported.

Order matters inside the setter too. Both fields have to be written before the first call to NotifyPropChange. Otherwise a listener reacting to MaximumSize could read the old (800,600) minimum next to the new (400,300) maximum, which is exactly the contradiction I am removing. Calling the MinimumSize setter from the MaximumSize setter would invite this kind of intermediate state and would make the two setters call into each other. Working out the adjusted value first and then storing both directly is simpler to reason about.

The designer needs one addition. These settings are shown as an expandable object in the property grid, and a change to one row does not by itself mean that the neighbouring row is read again. Marking both size properties with RefreshProperties.All asks the grid to requery its values after either is changed, so a user who types a smaller maximum sees the minimum follow immediately. That attribute lives in System.ComponentModel, which the existing DefaultValue attributes already rely on, so no new import is needed.

Saved settings deserve a thought. A pair that agrees loads exactly as written, whichever property is assigned first. A contradictory pair resolves in favour of whichever assignment runs last: with MaximumSize (400,300) followed by MinimumSize (800,600), the maximum ends at (800,600). That is a visible difference from holding both numbers, but the old combination had no meaning a window could honour. The comments also have to state the coupling, since the header presently describes each setter as reporting only its own property.

Tests should pin down both directions of the conflict, including the mixed case where only the width moves, and check the values and the order of the reported ids. They should cover a maximum of (800,0) beside a taller minimum, and a reset of either limit leaving the other alone. A consistent pair assigned in both orders should read back unchanged. One more test should read both properties from inside the first notification and find that they already agree, because that guarantee is the easiest to break later.

@@ -6,6 +6,10 @@
  * RowEditTemplateDialogSettingsPropertyIds value to NotifyPropChange, so only real changes are
  * reported. MaximumSize and MinimumSize have no DefaultValue attribute and use ShouldSerialize and
  * Reset methods instead.
+ *
+ * MaximumSize and MinimumSize are also kept in agreement. The limit assigned last wins, and the
+ * other one is moved, per dimension, just far enough that the minimum is not above the maximum.
+ * When that happens the setter reports the moved property as well, after the assigned one.
  */
 using Infragistics.Shared;
 using System.ComponentModel;
@@ -39,10 +43,15 @@
 		private bool maximizeBox = true;
 		/// <summary>
 		/// Size.Empty is (0,0) and means no limit is set. ShouldSerializeMaximumSize and
-		/// ResetMaximumSize both test against this value.
+		/// ResetMaximumSize both test against this value. A single zero dimension, as in (800,0),
+		/// leaves only that direction without a limit.
 		/// </summary>
 		private Size maximumSize = Size.Empty;
 		private bool minimizeBox = true;
+		/// <summary>
+		/// Never above maximumSize in a dimension that maximumSize limits. Both size setters
+		/// maintain this, so neither field should be written anywhere else.
+		/// </summary>
 		private Size minimumSize = Size.Empty;
 		/// <summary>
 		/// A value of 1.0 means fully opaque.
@@ -222,9 +231,11 @@
 		}
 		/// <summary>
 		/// A Size can't be an attribute argument, so the designer finds ShouldSerializeMaximumSize
-		/// and ResetMaximumSize by name instead.
-		/// </summary>
-		[LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_UltraGridRowEditTemplateDialogSettings_P_MaximumSize")]
+		/// and ResetMaximumSize by name instead. Assigning a maximum below the current MinimumSize
+		/// lowers MinimumSize to match. RefreshProperties makes the property grid show that change
+		/// at once.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All), LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_UltraGridRowEditTemplateDialogSettings_P_MaximumSize")]
 		public Size MaximumSize
 		{
 			get
@@ -237,8 +248,17 @@
 				{
 					return;
 				}
+				Size fittedMinimum = LowerToMaximum(this.minimumSize, value);
+				bool minimumMoved = this.minimumSize != fittedMinimum;
+				// Both fields are stored before anything is reported, so a listener never reads
+				// limits that contradict each other.
 				this.maximumSize = value;
+				this.minimumSize = fittedMinimum;
                 this.NotifyPropChange(RowEditTemplateDialogSettingsPropertyIds.MaximumSize);
+				if (minimumMoved)
+				{
+					this.NotifyPropChange(RowEditTemplateDialogSettingsPropertyIds.MinimumSize);
+				}
 			}
 		}
 		/// <summary>
@@ -271,7 +291,11 @@
                 this.NotifyPropChange(RowEditTemplateDialogSettingsPropertyIds.MinimizeBox);
 			}
 		}
-		[LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_UltraGridRowEditTemplateDialogSettings_P_MinimumSize")]
+		/// <summary>
+		/// Assigning a minimum above the current MaximumSize raises MaximumSize to match, except
+		/// in a dimension where MaximumSize is zero and so sets no limit.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All), LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_UltraGridRowEditTemplateDialogSettings_P_MinimumSize")]
 		public Size MinimumSize
 		{
 			get
@@ -284,8 +308,16 @@
 				{
 					return;
 				}
+				Size fittedMaximum = RaiseToMinimum(this.maximumSize, value);
+				bool maximumMoved = this.maximumSize != fittedMaximum;
+				// As in MaximumSize, both fields are stored before anything is reported.
 				this.minimumSize = value;
+				this.maximumSize = fittedMaximum;
                 this.NotifyPropChange(RowEditTemplateDialogSettingsPropertyIds.MinimumSize);
+				if (maximumMoved)
+				{
+					this.NotifyPropChange(RowEditTemplateDialogSettingsPropertyIds.MaximumSize);
+				}
 			}
 		}
 		/// <summary>
@@ -303,6 +335,48 @@
 			this.MinimumSize = Size.Empty;
 		}
 		/// <summary>
+		/// Returns the minimum with each dimension that is above the maximum lowered to it. A
+		/// minimum of (800,200) and a maximum of (400,300) give (400,200).
+		/// </summary>
+		private static Size LowerToMaximum(Size minimum, Size maximum)
+		{
+			Size lowered = minimum;
+			if (IsAboveMaximum(minimum.Width, maximum.Width))
+			{
+				lowered.Width = maximum.Width;
+			}
+			if (IsAboveMaximum(minimum.Height, maximum.Height))
+			{
+				lowered.Height = maximum.Height;
+			}
+			return lowered;
+		}
+		/// <summary>
+		/// Returns the maximum with each dimension that is below the minimum raised to it. A
+		/// maximum of (400,300) and a minimum of (800,200) give (800,300).
+		/// </summary>
+		private static Size RaiseToMinimum(Size maximum, Size minimum)
+		{
+			Size raised = maximum;
+			if (IsAboveMaximum(minimum.Width, maximum.Width))
+			{
+				raised.Width = minimum.Width;
+			}
+			if (IsAboveMaximum(minimum.Height, maximum.Height))
+			{
+				raised.Height = minimum.Height;
+			}
+			return raised;
+		}
+		/// <summary>
+		/// Compares one dimension of the two limits. A maximum of zero sets no limit, so no
+		/// minimum counts as above it.
+		/// </summary>
+		private static bool IsAboveMaximum(int minimum, int maximum)
+		{
+			return maximum > 0 && minimum > maximum;
+		}
+		/// <summary>
 		/// OpacityConverter handles how the double is shown and edited in the property grid.
 		/// </summary>
 		[DefaultValue(1.0), LocalizedCategory("LC_Appearance"), LocalizedDescription("LD_UltraGridRowEditTemplateDialogSettings_P_Opacity"), TypeConverter(typeof(OpacityConverter))]
